The limit that both Fnr donations are measured against is written out again in every over-limit and accepted-expense calculation, so a change to the rule could miss one and leave the figures inconsistent. State that rule once, with every computed amount staying as it is.

The over-limit and accepted-expense properties for the two donations all depend on the same limit, the larger of FnrRliAjustada and MontoCapPropTribPorcent. Today that expression appears six times: twice in each over-limit property, once for the comparison and once for the subtraction, and once in each accepted-expense property. Nothing ties the copies together, so adjusting the limit in one place and not another would still compile and would split a donation against two different ceilings.

I want a single property holding the limit, read by all four calculations. It stays private because callers only need the results, such as FnrObraEsp_SobreTope, which DonacionBll copies into GrNoAfectoActSit; a new public member on a Dto would probably also widen whatever maps or serializes it. Keeping it a computed property, not a stored value, means it still follows its inputs whenever they are set. Once the limit has a name, the conditional in the over-limit properties is just a difference floored at zero, so Math.Max with 0 says it directly and the nMax local is no longer needed.

Take FnrRliAjustada at 5,000 and MontoCapPropTribPorcent at 3,000. A donation of 7,000 is above 5,000, so the present conditional gives 2,000; the floored difference also gives 2,000. A donation of 1,000 gives 0 through the else branch now, and 0 afterwards because -4,000 is floored. At exactly 5,000 the strict comparison gives 0 and so does the difference. In the accepted-expense properties the second term remains the limit minus the donation, 4,000 for the 1,000 donation and -2,000 for the 7,000 one, and that negative must not be floored here, since doing so would change results.

The comment about each donation facing the full limit, not a shared remainder, still matters and stays with the comparison, while the definition of the limit moves to the new property. A test should pin donations below, at and above the limit for both kinds, once with each of the two amounts being the larger.

@@ -151,24 +151,27 @@
                 return FnrTotal + FnrRliInicial;
             }
         }
+        private long FnrTope
+        {
+            get
+            {
+                // The limit is the larger of FnrRliAjustada and MontoCapPropTribPorcent.
+                return Math.Max(FnrRliAjustada, MontoCapPropTribPorcent);
+            }
+        }
         public long FnrObraEsp_SobreTope
         {
             get
             {
-                // The limit is the larger of FnrRliAjustada and MontoCapPropTribPorcent; each
-                // donation is compared with the full limit, not with a shared remainder.
-                long nMax = FnrDonObraEsp > Math.Max(FnrRliAjustada,MontoCapPropTribPorcent) ? FnrDonObraEsp - Math.Max(FnrRliAjustada, MontoCapPropTribPorcent) : 0;
-
-                return nMax;
+                // Each donation is compared with the full limit, not with a shared remainder.
+                return Math.Max(FnrDonObraEsp - FnrTope, 0);
             }
         }
         public long FnrGeneric_SobreTope
         {
             get
             {
-                long nMax = FnrDonGenerica > Math.Max(FnrRliAjustada, MontoCapPropTribPorcent) ? FnrDonGenerica - Math.Max(FnrRliAjustada, MontoCapPropTribPorcent) : 0;
-
-                return nMax;
+                return Math.Max(FnrDonGenerica - FnrTope, 0);
             }
         }
         public long FnrTotal_SobreTope
@@ -208,14 +211,14 @@
                 // With a limit of 5,000, a donation of 1,000 and a credit of 500, this is min(500,
                 // 4,000) = 500; a donation above the limit makes the second term, and so the
                 // result, negative.
-                return Math.Min(FnrDonObraEsp - FnrObraEsp_CredIdpc, Math.Max(FnrRliAjustada, MontoCapPropTribPorcent) - FnrDonObraEsp);
+                return Math.Min(FnrDonObraEsp - FnrObraEsp_CredIdpc, FnrTope - FnrDonObraEsp);
             }
         }
         public long FnrGeneric_GtoAceptado
         {
             get
             {
-                return Math.Min(FnrDonGenerica - FnrGeneric_CredIdpc, Math.Max(FnrRliAjustada, MontoCapPropTribPorcent) - FnrDonGenerica);
+                return Math.Min(FnrDonGenerica - FnrGeneric_CredIdpc, FnrTope - FnrDonGenerica);
             }
         }
         public long FnrTotal_GtoAceptado
